When a software scan or its cancellation times out, the UI gets the same error text, "Message timeout occured for the scan progress", whichever of the two stalled and however far the scan had got. The response can even carry a command left over from an earlier scan.

Timeout errors should say whether the scan or its cancellation timed out, which time limit applied, and the last progress reported, or that none was. A new scan should start without leftovers from the previous one. The error code and both time limits stay as they are; the timeout log line should carry the same detail.

Both the scan and the cancel path register a timeout with the message tracker, and both hand it the same callback, TimeoutResponse. The scan registers its own tracker key with 900 seconds, and the cancel registers EMessageTrackerkey.CancelScan with 300. Because the callback takes no arguments, it has no idea which registration fired, and it sends one fixed description for both.

That description is "Message timeout occured for the scan progress". For a stalled cancellation it is misleading, since what failed to finish is the cancel request. For a stalled scan it is true but thin: a plugin that never answered and a plugin that stopped near the end look identical to whoever reads the error.

There is a second gap in the same response. The currentCommand field starts as "ScanUIStatus" and, as its own comment says, afterwards holds the command of the latest plugin response. Nothing where a new request id is created puts it back. The class is registered as a singleton in the service container, so the field lives as long as the container does and a later scan inherits whatever the previous one left there.

The most direct way to tell the two cases apart is to give each registration its own callback. TimeoutResponse stays the scan's callback and a new CancelTimeoutResponse serves the cancel. Both remain parameterless void methods, so they fit the tracker's Register call exactly as the present callback does, and both go through one shared method that builds and sends the response.

I consider a boolean field that records whether a cancel is pending, but it would be one more piece of shared state to set and clear at the right moments. If it were left set, the next scan's timeout would be described as a cancellation. The tracker already knows which registration expired, so letting the callback itself carry that fact is simpler and cannot go stale.

For the progress part I need something remembered between plugin responses and the timeout. A nullable string, lastProgress, holding text such as "40/100" is enough. Keeping text rather than the response object means the value is a snapshot, taken before the message is handed to the helpers that send it to the UI. It also avoids committing this class to a numeric type for the two values.

The recording belongs in the branch of ApiInvokeProcessor where the response's message id has parsed. I record only when that id equals the messageId field, because the local variable there comes from the response while the field names the last started scan. A late response from a different kind of scan, or a response tied to the cancel request's own id, therefore does not overwrite the progress of the scan in question.

One case remains imprecise. If the same kind of scan is started twice and a late response from the first run arrives after the second has begun, the ids match and the old progress is taken as current. Separating those would mean relying on the request ids inside plugin responses, and I would have to check how the plugin fills them. For a descriptive text the message id comparison is proportionate.

The starting point of a new scan is where the leftovers must go. Right after the job details are added I set lastProgress to null and currentCommand back to its default. The initial "ScanUIStatus" becomes a constant so the initialiser and the reset cannot drift apart. The cancel path must not do this reset, since the progress of the scan being cancelled is precisely what its timeout should mention.

Take a scan that reports a CurrValue of 40 and a MaxValue of 100 and then goes silent. Today the description is "Message timeout occured for the scan progress". With the new lines it is "Message timeout occured for the scan progress (limit 15 minutes), last reported progress 40/100". If the user cancels that scan and the cancel stalls, today's text is the same as before, while the new one reads "Message timeout occured for the scan cancellation (limit 5 minutes), last reported progress 40/100".

Now take a scan whose last response carried the command "Wired", followed by a new scan that never answers. At present the timeout of the second scan reports "Wired" as its command. With the reset it reports "ScanUIStatus", the same value the very first scan reports when it gets no answer, and the description ends in "no progress reported".

I keep the existing sentence as the opening of the scan description, including its spelling, so anything that looks for that beginning still finds it. Something comparing the whole text would notice the difference, which is inherent in asking for more detail. Error code 1002 remains, and that is probably what the UI acts on. The log line changes too, since its present wording speaks of scan progress even when a cancel expired.

The limits of 900 and 300 now appear twice each in effect, once for the tracker and once in the text, so they become constants with unchanged values and the text derives its minutes from them. I phrase it as a limit rather than as elapsed time, because the tracker's progress can be reset and the time since the scan began may well be longer. The description copies lastProgress into a local first, as a plugin response may probably arrive on another thread while the timeout is being handled.

A test should capture the callback given to the mocked tracker and invoke it directly. It should pin the scan text with and without progress, the cancel text after some progress, and the limits still passed as 900 and 300. It should also start a second scan after a first one has reported, and check that neither the old progress nor the old command survives. Finally, a response for a different message id should leave the recorded progress alone.

@@ -3,9 +3,11 @@
  * runs for UI messages. HandlerInvokeProcessor checks that the system is free, builds a
  * SoftwareScanRequest, registers a timeout with the message tracker and starts the scan chosen by
  * the message id. Plugin responses come back through ApiInvokeProcessor, which forwards progress
- * to the UI and clears the state on an error or a redirect. The fields messageId, requestId and
- * currentCommand are shared across these calls, so a cancel or a timeout refers to the most
- * recently started scan and the most recent request. Failures become error responses sent to the
+ * to the UI and clears the state on an error or a redirect. The fields messageId, requestId,
+ * currentCommand and lastProgress are shared across these calls, so a cancel or a timeout refers
+ * to the most recently started scan and the most recent request. A timeout response also says
+ * whether the scan or its cancellation stalled and how far the scan had got, because each of the
+ * two registers its own timeout callback. Failures become error responses sent to the
  * UI rather than exceptions.
  */
 using Torritix.DordeTor.Client.AgentContracts;
@@ -72,11 +74,32 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(SoftwareDiagsInvokeProcessor));
 
         /// <summary>
-        /// This is the command name that TimeoutResponse reports. It keeps this initial value until
-        /// ApiInvokeProcessor stores the command of a plugin response, and after that it holds the
-        /// latest one.
-        /// </summary>
-        private string currentCommand = "ScanUIStatus";
+        /// Command name that a timeout response reports when the plugin has not answered yet
+        /// </summary>
+        private const string DefaultCommand = "ScanUIStatus";
+
+        /// <summary>
+        /// Timeout of a software scan in seconds (15 minutes)
+        /// </summary>
+        private const int ScanTimeoutSeconds = 900;
+
+        /// <summary>
+        /// Timeout of a scan cancellation in seconds (5 minutes)
+        /// </summary>
+        private const int CancelTimeoutSeconds = 300;
+
+        /// <summary>
+        /// This is the command name that a timeout response reports. Every new scan sets it back to
+        /// DefaultCommand. Once ApiInvokeProcessor stores the command of a plugin response, it
+        /// holds the latest one.
+        /// </summary>
+        private string currentCommand = DefaultCommand;
+
+        /// <summary>
+        /// Last progress that the plugin reported for the most recently started scan, as
+        /// "current/maximum" text. It is null until the first progress of that scan arrives.
+        /// </summary>
+        private string? lastProgress;
 
         #endregion
 
@@ -129,6 +152,10 @@
                     // in the job details, and TimeoutResponse later reports it.
                     requestId = Guid.NewGuid().ToString();
                     HandlerUtilities.AddJobDetails(requestId, messageId);
+                    // Nothing is known about the new scan yet. The command and progress of the
+                    // previous scan are dropped, so a timeout does not report them for this one.
+                    currentCommand = DefaultCommand;
+                    lastProgress = null;
                     // Construct a scan request object
                     SoftwareScanRequest request = new SoftwareScanRequest
                     {
@@ -157,7 +184,7 @@
                         sreDiagnostics.ProgressEvent += _softwareDiagsEventProcessor.OnProgressChangeEvent;
                         // The tracker is registered before the scan starts, so a scan that never
                         // reports progress still ends in TimeoutResponse.
-                        _messageTracker.Register(messageTrackerkeyId, TimeoutResponse, 900); //Give a default timeout of 15 minutes
+                        _messageTracker.Register(messageTrackerkeyId, TimeoutResponse, ScanTimeoutSeconds); //Give a default timeout of 15 minutes
                         // SreDiagnostics plugin has started, so details will be logged
                         UIConstants.AnyUserActivityDone = true;
                         // An id with no case in RunSoftwareScan starts no scan, while the tracker
@@ -216,8 +243,10 @@
                     ScanID = message.MessageHeader.MessageID,
                     Chatbot = false
                 };
-                // Registering a progress timeout for 5 mins
-                _messageTracker.Register(EMessageTrackerkey.CancelScan, TimeoutResponse, 300);
+                // Registering a timeout of 5 mins for the cancellation. It has its own callback, so
+                // the UI can tell a stalled cancellation from a stalled scan. lastProgress is kept,
+                // because it still describes the scan that is being cancelled.
+                _messageTracker.Register(EMessageTrackerkey.CancelScan, CancelTimeoutResponse, CancelTimeoutSeconds);
                 ISreDiagnostics? sreDiagnostics = _pluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(ISreDiagnostics), EServiceType.COM) as ISreDiagnostics;
                 sreDiagnostics.CancelScanAsync(request);
             }
@@ -276,6 +305,14 @@
                     EApiMessageId? apiMessageId = GetSreMessageId(messageId);
                     if (apiMessageId is not null)
                     {
+                        // The progress is remembered for a later timeout response. Only responses
+                        // for the last started scan count, so a late response of another scan or
+                        // a response to the cancel request does not replace it.
+                        if (apiMessageId == this.messageId)
+                        {
+                            lastProgress = $"{responseData.CurrValue}/{responseData.MaxValue}";
+                        }
+
                         // The tracker key picks the progress format. The four network DIY keys use
                         // the optimize-network DIY message, DIYDetailedScan uses the DIY20
                         // message, and any other key uses the generic progress message. For
@@ -355,13 +392,50 @@
         }
 
         /// <summary>
-        /// The message tracker calls this when a registered key times out. Because it receives no
-        /// arguments, it builds the error response from the shared messageId, requestId and
-        /// currentCommand fields.
+        /// The message tracker calls this when the key of a started scan times out
         /// </summary>
         private void TimeoutResponse()
         {
-            Logger.Error("Software scan progress timeout occured");
+            SendTimeoutResponse(GetTimeoutDescription("scan progress", ScanTimeoutSeconds));
+        }
+
+        /// <summary>
+        /// The message tracker calls this when the CancelScan key times out
+        /// </summary>
+        private void CancelTimeoutResponse()
+        {
+            SendTimeoutResponse(GetTimeoutDescription("scan cancellation", CancelTimeoutSeconds));
+        }
+
+        /// <summary>
+        /// Describes a timeout for the UI and the log
+        /// </summary>
+        /// <param name="operation">Operation that timed out</param>
+        /// <param name="timeoutSeconds">Timeout that was registered for the operation, in seconds</param>
+        /// <returns>Returns the operation, its time limit and the last progress of the scan</returns>
+        private string GetTimeoutDescription(string operation, int timeoutSeconds)
+        {
+            // The field is read once, because a plugin response can replace it in the meantime.
+            // For example, a scan that stalls at 40/100 gives "Message timeout occured for the
+            // scan progress (limit 15 minutes), last reported progress 40/100".
+            string? progress = lastProgress;
+            string description = $"Message timeout occured for the {operation} (limit {timeoutSeconds / 60} minutes)";
+            if (progress is null)
+            {
+                return $"{description}, no progress reported";
+            }
+            return $"{description}, last reported progress {progress}";
+        }
+
+        /// <summary>
+        /// Sends the error response of a timeout to the UI. The timeout callbacks receive no
+        /// arguments from the tracker, so apart from the description the response is built from the
+        /// shared messageId, requestId and currentCommand fields.
+        /// </summary>
+        /// <param name="description">Description of the timeout</param>
+        private void SendTimeoutResponse(string description)
+        {
+            Logger.Error($"Software diagnostics timeout occured : {description}");
             string scanname = messageId.ToString();
             // Start and UIRecheck ids are reported under the I13 scan name. For example, a
             // messageId named UIRecheck gives "I13", while DIY20 stays "DIY20". The names are
@@ -384,7 +458,7 @@
                 ErrorDetails = new ErrorDetails()
                 {
                     Code = 1002,
-                    Description = "Message timeout occured for the scan progress"
+                    Description = description
                 },
                 RequestDetails = new List<RequestDetails>()
                 {
